Loading a workflow's action list from XML only works when the XML looks exactly like what our own writer produces, with no formatting. If the list is indented or contains comments, the loader stops at the first gap. Depending on where that gap is, it either silently returns an empty list or throws. An empty list written as an open and close tag pair leaves its closing tag unread, so the caller reading the surrounding workflow is left at the wrong place. The action list should load correctly from any well-formed layout of the same content and always finish behind its own element.

Today ReadXml calls ReadStartElement on the collection element and then looks at reader.Name right away. It only continues if that name is "WBActionInfoCollectionElement". ReadStartElement does call MoveToContent before it checks the start tag. It does not do so after it has read it, though. So the reader can be left on whatever node follows: a whitespace node, a comment, or the closing tag. The loop condition inside has the same flaw, because after each item's ReadEndElement it checks reader.Name directly.

The first consequence is indented XML. Take a reader that reports insignificant whitespace, which a caller-supplied reader probably does with default settings. For input like an opening collection tag, a newline and indent, then two item elements, the node after ReadStartElement is whitespace, and its Name is the empty string. The early return fires and the collection comes back with zero actions, with no error at all. The two items and the closing tag are left for the caller to stumble over.

The second consequence shows up when the first item does sit directly after the opening tag but whitespace separates the items. The loop reads the first item and hits whitespace, so the loop ends. The final ReadEndElement then moves to content and lands on the second item's start tag, which throws an XmlException. Some layouts therefore lose data silently and others fail loudly, and neither outcome is correct.

The third consequence is the one the existing comment already admits. Suppose an empty collection arrives as an opening and a closing tag with nothing between them. ReadStartElement leaves the reader on the end tag, the name check fails, and the method returns without consuming it. WBWorkflowInfo deserializes this collection through an XmlSerializer from its own reader, so after this call its reader probably sits one node too early. The self-closing form is handled only by accident: ReadStartElement on an empty element reads past it entirely, and whatever follows happens not to be an item.

My fix is to rewrite ReadXml around node types rather than names. First I call MoveToContent. If the collection element is empty I read past it and return. That covers the self-closing form explicitly instead of by luck. Otherwise I read the start tag and loop. After every step I call MoveToContent, so whitespace, comments and processing instructions are passed over. The loop runs until the reader reaches an EndElement, and that end tag is always consumed by a final ReadEndElement. The open-and-close empty form then falls out naturally: the loop body never runs and the end tag is read.

I also considered keeping the name-driven loop and just sprinkling MoveToContent calls into it. That would fix whitespace, but any other unexpected child element would still end the loop early and leave the reader stranded. Instead, when the loop meets an element that is not an item wrapper, or any other content node such as stray text, it calls Skip. That passes over the node and its whole subtree, so the collection can still be read past content it does not understand. Items keep their order, since they are still added in document order.

The loop needs a guard against the end of the stream. If the input is truncated, MoveToContent eventually reports NodeType None. Skip at that point does nothing useful, so a loop that only waits for EndElement would never end. I stop the loop on None as well. The final ReadEndElement then throws an XmlException, which is the right result for truncated input.

Reading a single item moves into a private helper, ReadItemElement, to keep the loop readable. An empty item wrapper, written self-closing, carries no action, so the helper reads past it and adds nothing. Otherwise it reads the wrapper's start tag and moves to content. If an element is there, it deserializes a WBActionInfo with a fresh XmlSerializer, exactly as today, and adds it. Then it moves to content again, so whitespace before the wrapper's end tag does not break ReadEndElement. Any second element or stray text inside a wrapper still makes ReadEndElement throw. I keep it that way on purpose, because a malformed item should not be quietly dropped.

The element name now appears in the loop, in the helper and in WriteXml. I put it into a private constant, ItemElementName, so the reader and the writer cannot drift apart. WriteXml keeps its output byte for byte: the same wrapper name, the same per-item serializer, the same order. Data already stored stays readable, and nothing that reads our output sees any difference. The comment about the unread end tag becomes false, so it goes away with the old body, and the per-serializer comment moves into the helper.

Two examples show the before and after. Take an indented collection with two actions, each item on its own line, read through a reader that keeps whitespace. Today the result is zero actions, and the reader is left inside the collection element. With the new lines the result is two actions in document order, and the reader stands after the collection's closing tag. Take an empty collection written as a separate open and close tag pair. Today the result is zero actions, but the closing tag is still pending. With the new lines the result is also zero actions, and the closing tag is consumed. Compact output from WriteXml gives the same list as before in both versions.

Tests should cover all of these. A round trip through WriteXml and ReadXml must give the same names in the same order. Indented output with and without comments between items must load fully. Both empty forms must leave the caller's reader on the next sibling node. An unknown element between items must be skipped, and an empty item wrapper must be ignored. A truncated stream must throw rather than hang. An item wrapper holding two actions must still throw.

@@ -10,6 +10,9 @@
     /// </summary>
     public class WBActionInfoCollection : List<WBActionInfo>, IXmlSerializable
     {
+        // Name of the element that wraps every single item in the XML representation.
+        private const string ItemElementName = "WBActionInfoCollectionElement";
+
         /// <summary>
         /// Returns an WBActionInfo object associated with the provided action name or action title.
         /// </summary>
@@ -60,41 +63,77 @@
             return (null);
         }
 
+        /// <summary>
+        /// Reads the collection from its XML representation. Whitespace and comments between the
+        /// items are ignored, and in every case the reader is left behind the collection element.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
-            reader.ReadStartElement();
-            // An empty collection writes no child elements, so the reader is left on the end tag;
-            // returning here leaves that end tag unread for the caller.
-            if (reader.Name != "WBActionInfoCollectionElement")
+            reader.MoveToContent();
+
+            // An empty collection written as a self-closing element has no end tag to read.
+            if (reader.IsEmptyElement)
             {
+                reader.Read();
                 return;
             }
 
-            while (reader.Name == "WBActionInfoCollectionElement")
+            reader.ReadStartElement();
+            reader.MoveToContent();
+
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
-                reader.ReadStartElement("WBActionInfoCollectionElement");
-                XmlSerializer item = new XmlSerializer(typeof(WBActionInfo));
-                // A new serializer is built per element; each WBActionInfo reads its own wrapper
-                // through IXmlSerializable.
-                this.Add((WBActionInfo)item.Deserialize(reader));
-                reader.ReadEndElement();
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == ItemElementName)
+                {
+                    this.ReadItemElement(reader);
+                }
+                else
+                {
+                    // Unknown elements and stray text are passed over so they do not stop the load.
+                    reader.Skip();
+                }
+                reader.MoveToContent();
             }
 
             reader.ReadEndElement();
-
         }
 
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             foreach (WBActionInfo item in this)
             {
-                writer.WriteStartElement("WBActionInfoCollectionElement");
+                writer.WriteStartElement(ItemElementName);
                 XmlSerializer itm = new XmlSerializer(typeof(WBActionInfo));
                 itm.Serialize((System.Xml.XmlWriter)writer, item);
                 writer.WriteEndElement();
             }
         }
 
+        /// <summary>
+        /// Reads one item wrapper element and adds the contained action to the collection.
+        /// </summary>
+        private void ReadItemElement(System.Xml.XmlReader reader)
+        {
+            // An item wrapper without content carries no action and is ignored.
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement(ItemElementName);
+            reader.MoveToContent();
+            if (reader.NodeType == XmlNodeType.Element)
+            {
+                XmlSerializer item = new XmlSerializer(typeof(WBActionInfo));
+                // A new serializer is built per element; each WBActionInfo reads its own wrapper
+                // through IXmlSerializable.
+                this.Add((WBActionInfo)item.Deserialize(reader));
+                reader.MoveToContent();
+            }
+            reader.ReadEndElement();
+        }
+
         #endregion
 
     }
